Decoding a CgAllInfo message into an instance that already holds data can leave it with contents that never arrived together. When an array is sent as absent, the records from the previous decode stay in place. When a record of the wrong type stops the read halfway, some properties are new, some are old, and one array may have empty slots. After a successful read the message should hold exactly what the buffer described, with absent arrays as null. After a failed read it should keep its earlier contents, and the exception should still reach the caller. The wire format must not change.

ReadImpl writes straight into the properties as it goes. PlayerId and RoleRecord are set first, then each of the five arrays is handled by reading a length and, only if that length is 0 or more, creating the array and filling it. Nothing happens for a negative length. The comment on the first array even admits the limit: the property stays null "on a new instance". On an instance that has been filled before, it stays whatever it was.

That matters because null carries meaning here. A length of 0 yields an empty array, while a negative one is how the sender says the array is absent. Consumers act on the difference: MapDataCollection checks each array against null before walking it. If an old array survives a decode that said "absent", those checks pass and the old records are applied again under the new player id and role record. MessageFactory returns a new CgAllInfo, so the usual receive path probably never meets this. Still, the method is public and the properties are settable, so a correct result should not hinge on the instance being fresh.

Take a message whose BuildingRecords holds two entries, and a buffer that gives -1 as the building length. Under the present lines the condition BuildingRecordsLength >= 0 is false, nothing is assigned, and BuildingRecords still has its two old entries after the call. With the new lines the local buildingRecords starts as null, the branch is skipped, and null is assigned to the property at the end. A length of 0 gives an empty array both before and after, so that distinction survives.

The second half of the problem is a read that stops partway. Every macro is cast to its expected type, and the cast throws if something else sits at that position. Suppose the message has PlayerId 7 and the buffer carries PlayerId 9, a valid role record, one building record, and a resource length of 2 whose first macro is of another type. Today the exception leaves PlayerId at 9, the new building array in place, ResourceProducingRecords as a two-slot array of nulls, and the troop and sundry arrays untouched. With the new lines the same exception is thrown, but PlayerId is still 7 and every other property is as it was before the call.

The smallest remedy would be an else branch setting null in each of the five sections, or clearing the five arrays at the top. Either cures the stale arrays, but neither helps with the interrupted read; clearing first would even throw away good data before knowing whether the replacement decodes. Reading everything into locals and assigning the seven properties together at the end covers both cases with one rule, and it needs no extra branches.

The order of reads has to stay exactly as it is, since it is the wire layout. I keep each read call in its current position, with the same length checks and loops, and change only where the results are stored. The locals take the property names in camel case, which keeps each section easy to match with its property. The existing length variables keep their names. The comment about a negative length leaving the property unassigned would become false, so I reword it to describe the local and the resulting null.

One difference a caller could notice is that, after a failed read, the message no longer exposes the part that was decoded before the failure. I doubt anything relies on that, because such a message cannot be told apart from a complete one by its properties. Successful reads into a new instance give the same values as today.

A test should fill an instance with records in all five arrays, decode a buffer where every length is -1, and expect five nulls. A companion case with every length 0 should expect five empty arrays. A third should place a macro of the wrong type in a later section, expect the cast exception, and check that all seven properties still hold their earlier values. The last section is the best spot for it, since everything else has been decoded by then.

@@ -149,51 +149,65 @@
         /// many macros.
         /// </summary>
         override public void ReadImpl(RudpBuffer buffer) {
-            PlayerId = MessageUtil.ReadInt64(buffer);
+            long playerId = MessageUtil.ReadInt64(buffer);
             // Each ReadMacro result is cast to the expected record type, and the cast throws if
             // the stream holds a different macro at that position.
-            RoleRecord = (RoleRecordMacro)MessageUtil.ReadMacro(buffer);
+            RoleRecordMacro roleRecord = (RoleRecordMacro)MessageUtil.ReadMacro(buffer);
             int BuildingRecordsLength = MessageUtil.ReadInt32(buffer);
-            // A negative length leaves the property unassigned, so it stays null on a new
-            // instance. A length of 0 yields an empty array rather than null.
+            RecordBuildingInfoMacro[] buildingRecords = null;
+            // A negative length leaves the local null, so the property ends up null even if the
+            // instance held records before. A length of 0 yields an empty array rather than null.
             if (BuildingRecordsLength >= 0) {
-                BuildingRecords = new RecordBuildingInfoMacro[BuildingRecordsLength];
+                buildingRecords = new RecordBuildingInfoMacro[BuildingRecordsLength];
                 for (int i = 0; i < BuildingRecordsLength; i++) {
-                    BuildingRecords[i] = (RecordBuildingInfoMacro)MessageUtil.ReadMacro(buffer);
+                    buildingRecords[i] = (RecordBuildingInfoMacro)MessageUtil.ReadMacro(buffer);
                 }
             }
             int ResourceProducingRecordsLength = MessageUtil.ReadInt32(buffer);
+            RecordResourceProducingMacro[] resourceProducingRecords = null;
             // Same rule: the array is created only for lengths of 0 or more.
             if (ResourceProducingRecordsLength >= 0) {
-                ResourceProducingRecords = new RecordResourceProducingMacro[ResourceProducingRecordsLength];
+                resourceProducingRecords = new RecordResourceProducingMacro[ResourceProducingRecordsLength];
                 for (int i = 0; i < ResourceProducingRecordsLength; i++) {
-                    ResourceProducingRecords[i] = (RecordResourceProducingMacro)MessageUtil.ReadMacro(buffer);
+                    resourceProducingRecords[i] = (RecordResourceProducingMacro)MessageUtil.ReadMacro(buffer);
                 }
             }
             int TroopProducingRecordsLength = MessageUtil.ReadInt32(buffer);
+            RecordTroopProducingMacro[] troopProducingRecords = null;
             // Same rule as the sections above, applied to TroopProducingRecords.
             if (TroopProducingRecordsLength >= 0) {
-                TroopProducingRecords = new RecordTroopProducingMacro[TroopProducingRecordsLength];
+                troopProducingRecords = new RecordTroopProducingMacro[TroopProducingRecordsLength];
                 for (int i = 0; i < TroopProducingRecordsLength; i++) {
-                    TroopProducingRecords[i] = (RecordTroopProducingMacro)MessageUtil.ReadMacro(buffer);
+                    troopProducingRecords[i] = (RecordTroopProducingMacro)MessageUtil.ReadMacro(buffer);
                 }
             }
             int TroopProducedRecordsLength = MessageUtil.ReadInt32(buffer);
+            RecordTroopProducedMacro[] troopProducedRecords = null;
             // Same rule as the sections above, applied to TroopProducedRecords.
             if (TroopProducedRecordsLength >= 0) {
-                TroopProducedRecords = new RecordTroopProducedMacro[TroopProducedRecordsLength];
+                troopProducedRecords = new RecordTroopProducedMacro[TroopProducedRecordsLength];
                 for (int i = 0; i < TroopProducedRecordsLength; i++) {
-                    TroopProducedRecords[i] = (RecordTroopProducedMacro)MessageUtil.ReadMacro(buffer);
+                    troopProducedRecords[i] = (RecordTroopProducedMacro)MessageUtil.ReadMacro(buffer);
                 }
             }
             int SundryRecordLength = MessageUtil.ReadInt32(buffer);
+            RecordSundryMacro[] sundryRecord = null;
             // Final section, read last to match the write order.
             if (SundryRecordLength >= 0) {
-                SundryRecord = new RecordSundryMacro[SundryRecordLength];
+                sundryRecord = new RecordSundryMacro[SundryRecordLength];
                 for (int i = 0; i < SundryRecordLength; i++) {
-                    SundryRecord[i] = (RecordSundryMacro)MessageUtil.ReadMacro(buffer);
-                }
-            }
+                    sundryRecord[i] = (RecordSundryMacro)MessageUtil.ReadMacro(buffer);
+                }
+            }
+            // Assigned only after everything has been decoded, so a read that throws leaves the
+            // earlier contents in place instead of a mix of old and new records.
+            PlayerId = playerId;
+            RoleRecord = roleRecord;
+            BuildingRecords = buildingRecords;
+            ResourceProducingRecords = resourceProducingRecords;
+            TroopProducingRecords = troopProducingRecords;
+            TroopProducedRecords = troopProducedRecords;
+            SundryRecord = sundryRecord;
         }
 
         public override bool Equals(object obj) {
